While a waiting period blocks a new profile photo, the photo button on the personality panel is dead: pressing it gives no response. A press should tell the player how long the wait still is, using the existing waiting message. If the wait has ended while the panel is open, the press should refresh the photo area and let the player choose a photo without reopening the panel.

InitPic reads waitingHour once. When the value is positive it shows the placeholder, hides the photo sprite, writes the personality_reportDesc text with the hour count into the placeholder label and returns. Nothing is attached to m_picBtn on that path, and the method's own summary says so. The player therefore has a button that looks usable and does nothing. The explanation exists only as text in the photo area, and nothing links it to the press. The count is also fixed at the moment InitPic runs, so if the logic singleton's value drops afterwards, neither the label nor the button follows.

I want the waiting state to have its own click handler, OnClick_PicWaiting, rather than attaching OnClick_Pic everywhere and testing the hours inside it. OnClick_Pic deals with free memory and opening the chooser, and it can stay that way. Disabling or hiding the button would make the state clearer, but it would still not answer the press, and it would need something to enable the button again later. For the message I reuse personality_reportDesc and CreateConfirmMsgPanel, so no new localized text is needed and the popup has the same wording as the placeholder.

The handler reads waitingHour again on every press instead of keeping the number InitPic used. With a value of 5 when the panel opens, a press today does nothing; with the handler it opens a message formatted with 5. If the value has become 3 by then, the message says 3, while the placeholder label keeps 5, because a press during the wait does not rewrite it. If the value has reached 0, a press today still does nothing. The handler instead detaches itself, runs InitPic again so the waiting text gives way to the normal photo state, and passes the press on to OnClick_Pic.

The order in that last case matters. Running InitPic without detaching first would leave the waiting handler on the button next to the normal one, and the next press would run both. InitPic attaches OnClick_Pic for the later presses, but a C# delegate invocation works on the list it started with, so the newly attached handler is not called for the current press. That is why the handler calls OnClick_Pic directly, and the chooser opens once rather than twice. Whether waitingHour is actually updated while the panel is open depends on the logic class and still has to be checked; if it is not, the handler simply keeps showing the message.

The InitPic summary has to change too, since the waiting case no longer leaves the button without a handler. A test should pin down three things: a positive count gives the message and no chooser, a count that falls to 0 after opening gives one chooser request and the refreshed photo area, and a second press after that gives again just one request.

@@ -233,9 +233,9 @@
 
     /// <summary>
     /// Chooses one of three photo states. A positive waiting-hour count shows only a message with
-    /// that count and leaves the photo button without a handler. Missing picture data shows the
-    /// default placeholder. Otherwise the stored bytes are decoded and displayed. The click handler
-    /// is attached only in the last two cases.
+    /// that count, and the photo button gets OnClick_PicWaiting, which explains the wait. Missing
+    /// picture data shows the default placeholder. Otherwise the stored bytes are decoded and
+    /// displayed. OnClick_Pic is attached only in the last two cases.
     /// </summary>
     private void InitPic()
     {
@@ -246,6 +246,7 @@
             m_picDefault.gameObject.SetActive(true);
             m_picSprite.gameObject.SetActive(false);
             NGUIMonoBehaviour.GetComponent<UILabel>(m_picDefault).text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_reportDesc), hour);
+            UIEventListener.Get(m_picBtn.gameObject).onClick += OnClick_PicWaiting;
             return;
         }
         if(panelLogic.picData == null)
@@ -391,6 +392,24 @@
     private void OnClick_Close(GameObject go)
     {
         UIManager.Instance.CloseScene(this);
+    }
+
+    /// <summary>
+    /// Photo button handler for the waiting state. The hour count is read again on every press:
+    /// while it is positive the waiting message is shown, afterwards the press opens the chooser.
+    /// </summary>
+    private void OnClick_PicWaiting(GameObject go)
+    {
+        int hour = Singleton<PersonalityPanelLogic>.Instance.waitingHour;
+        if (hour > 0)
+        {
+            CreateConfirmMsgPanel(string.Format(Locale.TextManager.GetText_S(Locale.TextDef.personality_reportDesc), hour));
+            return;
+        }
+        // InitPic attaches OnClick_Pic for later presses only, so this press is passed on by hand.
+        UIEventListener.Get(m_picBtn.gameObject).onClick -= OnClick_PicWaiting;
+        InitPic();
+        OnClick_Pic(go);
     }
 
     /// <summary>
